A reset reply whose DispatchInfo was never assigned still puts field 2 on the wire, so whoever reads it sees isChange as true and takes an empty dispatch for a real one. Senders need a way to ask for an unassigned DispatchInfo to be left out, so that its absence survives the trip. They also need to return DispatchInfo to the unassigned state on a message they reuse, which is impossible today. This must be opt-in: messages from code that does not ask for it keep their present bytes and reported size.

The message tracks whether DispatchInfo was assigned, through hasDispatchInfo, and isChange forwards that answer to callers. The writing side ignores it. SerializedSize always adds a tag, a length and the body for field 2, and WriteTo always emits them, while RetCode just above is guarded by HasRetCode in both places. So the sender knows the dispatch is unset, and the bytes do not say so.

The consequence is on the reading side. The class comment says MergeFrom fills an instance and replaces DispatchInfo as it is read, and assigning the property goes through SetDispatchInfo, which sets hasDispatchInfo to true. A message that leaves with isChange false therefore arrives with isChange true. The handler for this message passes timeout on to HandleMyDispatch when isChange is true and a dispatch manager exists, so the distinction matters to a real consumer.

Take a reply with RetCode 5, no dispatch and no missions, and assume that an untouched DispatchInfo has an empty body. RetCode costs two bytes, 08 05. Field 2 then costs a tag byte and a zero length, 12 00. SerializedSize returns 4 today and the reader finds a field 2. With omission turned on, the same message is 08 05, SerializedSize returns 2, and a fresh reader keeps isChange false.

The most direct fix would be to guard field 2 with HasDispatchInfo unconditionally, just as RetCode is guarded. I do not want that. The present layout is what peers receive, and some of them may rely on field 2 being there. The existing comment on dispatchInfo_ also states outright that the field is written while unset, so it is documented behaviour and not something I should flip silently. An opt-in property that starts false leaves every present sender with identical output.

There is a second reason for the default. DispatchInfo is never null before a set, so a caller can fetch the initial object and fill it in place without ever assigning it. HasDispatchInfo stays false in that case, yet the contents go out today. Under an unconditional guard those contents would vanish. With the option they vanish only for a sender who asked for unset dispatches to be dropped, and the property's comment should warn about it.

I also considered changing isChange so that it looks for an empty body. That would guess at meaning from content: a deliberately assigned dispatch holding only defaults would be indistinguishable from an absent one. Presence on the wire is the honest signal, and it leaves readers with nothing new to learn.

The option alone is not enough for a sender that reuses a message. SetDispatchInfo only ever turns hasDispatchInfo on, and passing null would still mark it as set and then fail when the size is computed. So I want a ClearDispatchInfo method that turns the flag off and puts a new DispatchInfo in the field. Using a new object preserves the promise that the property is not null when unset, and it leaves the object the caller assigned earlier untouched.

The size and the output must agree on whether field 2 is there. If SerializedSize counted it and WriteTo skipped it, an enclosing length prefix would be wrong and the reader would run past the end or stop short. I put the decision in one private property, WritesDispatchInfo, true when the dispatch is assigned or when omission is off, and both methods ask it. With the option off it is always true, which is exactly the present behaviour.

The cached total needs the same care. SerializedSize returns memoizedSerializedSize whenever it is not -1, so turning the option on after a size was computed would return the old total while WriteTo produced the shorter form. In the example above, that is a reported 4 against 2 written bytes. The option's setter resets the cache, as SetDispatchInfo already does, and ClearDispatchInfo does too.

An assigned dispatch must behave the same whichever way the option stands. For a 30-byte body, field 2 adds 1 + 1 + 30 = 32 today, and it still adds 32 with omission on, because HasDispatchInfo is true. Missions are summed and written after that point by their own loops, and neither loop depends on field 2, so their order and encoding stay as they are.

One effect belongs to readers that reuse an instance. When field 2 is absent, nothing replaces the DispatchInfo already held there, so an earlier dispatch and its isChange would linger. Incoming packets are created with new SCResetDispatch(), so that path starts clean. Anyone who fills the same instance twice can call ClearDispatchInfo first, and I would rather say so in the comment than change how merging works.

The new state is one more private field. If instances ever go through the runtime's own binary serialization, which still has to be checked, data saved earlier would lack that member. Marking it with OptionalField lets such data load with the value false. I prefer that to NonSerialized, because a cached size computed with omission on would then be restored next to an option that had fallen back to off, and the two would disagree.

Several comments stop being accurate and have to follow. The class comment needs the unset rule and the new way the cache is cleared; the remark on dispatchInfo_ needs the exception; isChange should speak of the current state, since an assignment can now be undone; and the size comment can no longer claim that field 2 is counted every time.

A test should pin the default first: an unset dispatch still produces field 2, with SerializedSize equal to the bytes written. With omission on, the same message should lack field 2 and read back into a fresh instance with isChange false. It should then compute a size, toggle the option and compare the size with the output again, to catch a stale cache. Finally, assigning and clearing a dispatch should leave isChange false, a non-null DispatchInfo, and the caller's own object unchanged.

@@ -2,10 +2,11 @@
  * Carries an optional 32-bit RetCode (field 1), a DispatchInfo message (field 2) and a repeated
  * list of DispatchMissionInfo messages (field 3), and converts them to and from protocol buffer
  * wire format. Operate, isChange, timeout, dataList and count forward to RetCode, HasDispatchInfo,
- * DispatchInfo, MissionInfoList and MissionInfoCount. Every setter and AddMissionInfo clears the
- * size cache that SerializedSize fills. WriteTo emits fields 1, 2 and 3 in that order. MergeFrom
- * fills a caller-supplied instance, replacing DispatchInfo and appending missions as they are
- * read.
+ * DispatchInfo, MissionInfoList and MissionInfoCount. Every setter, ClearDispatchInfo and
+ * AddMissionInfo clear the size cache that SerializedSize fills. WriteTo emits fields 1, 2 and 3
+ * in that order; an unset DispatchInfo is emitted as well unless OmitUnsetDispatchInfo is true.
+ * MergeFrom fills a caller-supplied instance, replacing DispatchInfo and appending missions as
+ * they are read; without a field 2 in the input the instance keeps the DispatchInfo it had.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,17 @@
 
         /// <summary>
         /// dispatchInfo_ starts as a new DispatchInfo, so DispatchInfo is never null before a set.
-        /// Field 2 is sized and written from it even while HasDispatchInfo is false.
+        /// Field 2 is sized and written from it even while HasDispatchInfo is false, unless
+        /// omitUnsetDispatchInfo_ is true.
         /// </summary>
         bool hasDispatchInfo;DispatchInfo dispatchInfo_ = new DispatchInfo();
+
+        /// <summary>
+        /// Local writing option, never sent as a field of its own. It is an optional member so that
+        /// object data saved without it still loads, with the value false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        bool omitUnsetDispatchInfo_ = false;
 
         PopsicleList<DispatchMissionInfo> missionInfo_ = new PopsicleList<DispatchMissionInfo>();
 
@@ -57,8 +66,10 @@
     }
 
     /// <summary>
-    /// isChange reports only whether DispatchInfo was assigned, not whether its contents differ
-    /// from anything.
+    /// isChange reports only whether DispatchInfo is assigned, not whether its contents differ
+    /// from anything. ClearDispatchInfo makes it false again. After a read it is true whenever
+    /// field 2 was in the input, even if the sender had never assigned a DispatchInfo and wrote
+    /// it with OmitUnsetDispatchInfo off.
     /// </summary>
     public bool isChange { get { return HasDispatchInfo; } }
     public bool HasDispatchInfo
@@ -77,6 +88,43 @@
         dispatchInfo_ = value;
     }
 
+    /// <summary>
+    /// Returns DispatchInfo to the unassigned state, so HasDispatchInfo and isChange are false.
+    /// Call it before reusing a message whose next content may have no DispatchInfo.
+    /// </summary>
+    public void ClearDispatchInfo() {
+        hasDispatchInfo = false;
+        memoizedSerializedSize = -1;
+        // A new instance keeps DispatchInfo non-null while unset and leaves the object that was
+        // assigned earlier untouched for its owner.
+        dispatchInfo_ = new DispatchInfo();
+    }
+
+    /// <summary>
+    /// When true, field 2 is left out while HasDispatchInfo is false, so the reader can tell that
+    /// there was no DispatchInfo. The default, false, always writes field 2.
+    /// Values filled into the initial DispatchInfo without assigning it count as unset and are
+    /// left out too.
+    /// </summary>
+    public bool OmitUnsetDispatchInfo
+    {
+        get { return omitUnsetDispatchInfo_;}
+        set
+        {
+            // The cached total may have been computed under the other setting.
+            memoizedSerializedSize = -1;
+            omitUnsetDispatchInfo_ = value;
+        }
+    }
+
+    /// <summary>
+    /// SerializedSize and WriteTo both ask this, so the size always matches the bytes written.
+    /// </summary>
+    bool WritesDispatchInfo
+    {
+        get { return HasDispatchInfo || !OmitUnsetDispatchInfo; }
+    }
+
     public IList<DispatchMissionInfo> dataList { get { return MissionInfoList; } }
     public IList<DispatchMissionInfo> MissionInfoList
     {
@@ -98,7 +146,8 @@
     #endregion
 
     /// <summary>
-    /// The total is cached. Changes to RetCode, DispatchInfo or the mission list reset it.
+    /// The total is cached. Changes to RetCode, DispatchInfo, OmitUnsetDispatchInfo or the mission
+    /// list reset it.
     /// </summary>
     public override int SerializedSize() {
                 int size = memoizedSerializedSize;
@@ -108,10 +157,12 @@
                 if (HasRetCode) {
                     size += proto::CodedOutputStream.ComputeInt32Size(1, RetCode);
                 }
-                int messageSizeDispatchInfo = DispatchInfo.SerializedSize();
-                // Field 2 is counted every time as a tag byte, a varint length and the body: a
-                // 30-byte DispatchInfo adds 1 + 1 + 30 = 32.
-                size += proto::CodedOutputStream.ComputeTagSize(2) + proto::CodedOutputStream.ComputeRawVarint32Size((uint) messageSizeDispatchInfo) + messageSizeDispatchInfo;
+                if (WritesDispatchInfo) {
+                    int messageSizeDispatchInfo = DispatchInfo.SerializedSize();
+                    // Field 2 is counted as a tag byte, a varint length and the body: a 30-byte
+                    // DispatchInfo adds 1 + 1 + 30 = 32. An omitted one adds nothing.
+                    size += proto::CodedOutputStream.ComputeTagSize(2) + proto::CodedOutputStream.ComputeRawVarint32Size((uint) messageSizeDispatchInfo) + messageSizeDispatchInfo;
+                }
 
                 foreach(DispatchMissionInfo element in MissionInfoList)
                 {
@@ -129,9 +180,11 @@
             if (HasRetCode) {
                 output.WriteInt32(1, RetCode);
             } 
-            output.WriteTag (2, proto::WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32 ((uint)DispatchInfo.SerializedSize());
-            DispatchInfo.WriteTo (output);
+            if (WritesDispatchInfo) {
+                output.WriteTag (2, proto::WireFormat.WireType.LengthDelimited);
+                output.WriteRawVarint32 ((uint)DispatchInfo.SerializedSize());
+                DispatchInfo.WriteTo (output);
+            }
             // Missions go out after DispatchInfo and in list order, the same order in which
             // SerializedSize summed them.
             foreach (DispatchMissionInfo element in MissionInfoList) {
